When content is indexed, nested property values that are arrays of complex objects lose their elements, and a generic class that is not a collection makes serialization throw. Both kinds of value should reach the search document with their real data, so that content is indexed completely.

CreateSearchableDictionary uses type.IsGenericType to decide whether a value is a sequence, and it then casts the value to IEnumerable without checking. That test is wrong in two directions. A closed generic class that does not implement IEnumerable enters the branch, and the cast throws InvalidCastException, which probably fails more than the one property. An array is not a generic type, so it misses the branch and ends up as "any other object", which the summary says becomes a dictionary of its properties. For an array those properties are things like Length and Rank, not the elements.

Take an array of two objects whose Text values are "A" and "B", assuming IsSpecialType accepts the array. Today the result is probably a dictionary with Length 2, and neither "A" nor "B" appears. With the new condition it is a List<object> of two entries, each walked with the same searchable flag. Now take a generic Range<int> with From 1 and To 5, under the same assumption. Today it throws at the foreach, whereas afterwards it skips the branch and becomes a dictionary holding 1 and 5.

I want the branch to require that the value really is IEnumerable and that its type is either generic or an array. Testing for IEnumerable alone would be shorter, but it would also turn non-generic classes that happen to be enumerable into lists, although they are written out by their properties today. Keeping the type condition limits the new results to the two broken cases. Generic collections such as List<T> still satisfy both halves and are walked as before. The dictionary check comes earlier, so IDictionary<string, object> values are unaffected, and object[] is still returned as is, as the summary states.

The summary says that generic types are walked as sequences, so it has to describe the new rule. Arrays change shape in the document from an object to a list, so it is worth checking that the published content type schema declares such properties as lists, which it probably does. Tests should pin down an array of complex objects, an empty array giving an empty list, a generic class that is not enumerable, and a List<T> whose result stays the same.

@@ -379,9 +379,10 @@
         /// <summary>
         /// Rebuilds a property value recursively. Nulls stay null; values that are not special
         /// types, and plain object or object[] values, are returned as is. Dictionaries keep their
-        /// keys and have their values walked, generic types are walked as sequences into a
-        /// List&lt;object&gt;, and nested API models are resolved by content type. Any other object
-        /// becomes a dictionary of its properties.
+        /// keys and have their values walked, arrays and enumerable generic types are walked as
+        /// sequences into a List&lt;object&gt;, and nested API models are resolved by content type.
+        /// Any other object, including a generic one that is not enumerable, becomes a dictionary
+        /// of its properties.
         /// </summary>
         private object CreateSearchableDictionary(bool searchable, object? value)
         {
@@ -402,10 +403,13 @@
                 return dictionary.ToDictionary(item => item.Key, item => CreateSearchableDictionary(searchable, item.Value));
             }
 
-            if (type.IsGenericType)
+            // Being generic does not make a value a sequence: a generic class that cannot be
+            // enumerated is left to the cases below. Arrays are sequences although their type is
+            // not generic. Other enumerable classes are still written out by their properties.
+            if (value is IEnumerable sequence && (type.IsGenericType || type.IsArray))
             {
                 var list = new List<object>();
-                foreach (var item in (IEnumerable)value)
+                foreach (var item in sequence)
                 {
                     list.Add(CreateSearchableDictionary(searchable, item));
                 }
